The weekly report's settings are harder to maintain than they need to be. The column-count handling writes the same three print settings twice, once per branch. The weekend switch repeats one assignment in two branches and reaches past the report's own visible-days property, although it is only another way of setting that value, and it is declared well away from it. Please remove this repetition so that each setting is written in one place and the two visible-days properties read together. Callers must notice nothing: same public members, same values for every input, same order of assignment.

The report exposes a few properties that pass settings through to the week cell area and the week view. Two of them carry more code than their meaning requires. OnColumnCountChanged chooses between two column layouts, and DontPrintWeekends chooses between two sets of days. In both cases the choice is a single condition, but the assignments that follow are spelled out in full in each branch.

The column handler is the clearer case. When ColumnCount equals 2 it sets timeIntervalInfo1.PrintInColumn, calendarControl1.PrintInColumn and timeIntervalInfo1.PrintContentMode. In the else branch it sets the same three properties to other values. What differs is only the three values, yet a reader has to compare six statements to confirm that both branches cover the same targets. The weakness is that a further setting tied to the column count would have to be remembered in both branches. If it were missed in one, the report would keep a stale value after switching from two columns to some other count, or the other way round.

DontPrintWeekends has the same shape on a smaller scale. Its setter compares a bool with true and then assigns horizontalWeek1.VisibleWeekDays in either arm, with WeekDays.WorkDays or WeekDays.EveryDay. It is really a shorthand for VisibleWeekDays, which passes the same member of horizontalWeek1 straight through. Nothing in the declaration says so, because the property goes directly to the control and stands after ResourceCount, away from the property whose value it overwrites.

For the columns I want the three assignments to exist once, in a small private method that takes the three values, and the condition to pick between two calls. Each call then reads as one complete layout: Odd, Even and AllColumns for two columns, and All, All and CurrentColumn otherwise. Because the method takes all three values as parameters, neither branch can leave one out, and a later addition to the signature makes the compiler point at both calls.

The alternative would be a local bool and three conditional expressions. That is slightly shorter, but it cuts each layout into pieces: to learn what two columns look like, one has to pick the first half of three separate expressions. The existing comment describes the behaviour layout by layout, so code in the same form stays easier to check against it. For the weekend setter the opposite holds. There is only one target, so one conditional expression says everything and a helper would be excessive.

I also want DontPrintWeekends to read and write through VisibleWeekDays and to stand right after it. With the two side by side, it is plain that they are two views of one value and that setting either affects the other. It also leaves VisibleWeekDays as the only property here that names the member on horizontalWeek1. For the same reason the guard in the ColumnCount setter can compare ColumnCount with the incoming value, since the getter just above returns exactly the member the guard spells out, and OnColumnCountChanged already reads the count that way.

Taking the columns with values: suppose the count is 1 and a caller sets 2. Today the guard sees that 1 differs from 2, the view gets 2, and the first branch sets the caption to Odd, the calendar to Even and the content mode to AllColumns. Under the new lines the guard makes the same comparison, the view gets 2, and the helper receives Odd, Even and AllColumns and assigns them in that same sequence. Setting 3 afterwards gives All, All and CurrentColumn both before and after.

For the weekend switch, true gives WeekDays.WorkDays and false gives WeekDays.EveryDay, in the old form and in the new. Reading it back still compares for equality with WorkDays, so a caller who sets VisibleWeekDays to some custom set of days reads false. Writing false still replaces such a custom set with EveryDay. That is arguably a blunt rule, but it is what the property does now, and this work is not the place to revisit it. The comment about custom sets remains true and belongs with the getter.

Some edges need care. Setting ColumnCount to the value it already holds must still return early without touching the print settings, so that anything set on the controls by other means survives. Going from 3 to 4 passes the guard and rewrites the same All, All and CurrentColumn values, as it does now. The order of the three assignments matters little as far as I can tell, but I keep it anyway, since the setters belong to a library and I have no reason to depend on them being independent of one another.

The public surface has to stay fixed. The schedule report form creates this report and sets Title, GroupType, DontPrintWeekends from a checkbox and ColumnCount from a numeric box cast to int. None of those names, types or accessors change, so that form compiles and behaves as it does today. Where a property is declared inside the class has no bearing on such callers. The new helper is private, which keeps the layout decision with the column count and offers no second way to set it from outside.

A test should pin the visible contract rather than the helper. On a fresh report, DontPrintWeekends set to true should leave VisibleWeekDays at WorkDays, and set to false should leave it at EveryDay. Setting VisibleWeekDays to WorkDays directly should make DontPrintWeekends read true, and any other set should make it read false. For columns, ColumnCount should read back what was written.

The print modes sit on controls that the report does not expose through these properties, so checking them probably means finding timeIntervalInfo1 and calendarControl1 among the report's controls. It is worth doing for the sequence 2, then 3, then 2, because going back and forth is where a setting missing from one branch would show up. With the values passed together, both directions set all three, which is the property I most want to keep.

@@ -43,6 +43,13 @@
 			get { return horizontalWeek1.VisibleWeekDays; }
 			set { horizontalWeek1.VisibleWeekDays = value; }
 		}
+		// A shorthand over VisibleWeekDays: setting either property changes the other.
+		public bool DontPrintWeekends {
+			// Reads true only when the visible days equal exactly WeekDays.WorkDays, so any other
+			// custom day set reads as false.
+			get { return VisibleWeekDays == WeekDays.WorkDays; }
+			set { VisibleWeekDays = value ? WeekDays.WorkDays : WeekDays.EveryDay; }
+		}
 		public SchedulerGroupType GroupType {
 			get { return reportWeekView1.GroupType; }
 			set { reportWeekView1.GroupType = value; }
@@ -52,7 +59,7 @@
 			set {
 				// Returning on an unchanged value skips rerunning the column layout in
 				// OnColumnCountChanged.
-				if (reportWeekView1.VisibleWeekDayColumnCount == value)
+				if (ColumnCount == value)
 					return;
 				reportWeekView1.VisibleWeekDayColumnCount = value;
 				OnColumnCountChanged();
@@ -62,31 +69,20 @@
 			// With two columns, the interval caption prints in odd columns across all columns'
 			// content, and the calendar prints in even columns. Any other count prints both in
 			// every column, and the caption shows only the current column's interval.
-			if (ColumnCount == 2) {
-				timeIntervalInfo1.PrintInColumn = PrintInColumnMode.Odd;
-				calendarControl1.PrintInColumn = PrintInColumnMode.Even;
-				timeIntervalInfo1.PrintContentMode = PrintContentMode.AllColumns;
-			} else {
-				timeIntervalInfo1.PrintInColumn = PrintInColumnMode.All;
-				calendarControl1.PrintInColumn = PrintInColumnMode.All;
-				timeIntervalInfo1.PrintContentMode = PrintContentMode.CurrentColumn;
-			}
+			if (ColumnCount == 2)
+				SetColumnLayout(PrintInColumnMode.Odd, PrintInColumnMode.Even, PrintContentMode.AllColumns);
+			else
+				SetColumnLayout(PrintInColumnMode.All, PrintInColumnMode.All, PrintContentMode.CurrentColumn);
+		}
+		// Takes every setting that depends on the column count, so that no layout can leave one out.
+		void SetColumnLayout(PrintInColumnMode captionColumns, PrintInColumnMode calendarColumns, PrintContentMode captionContent) {
+			timeIntervalInfo1.PrintInColumn = captionColumns;
+			calendarControl1.PrintInColumn = calendarColumns;
+			timeIntervalInfo1.PrintContentMode = captionContent;
 		}
 		public int ResourceCount {
 			get { return reportWeekView1.VisibleResourceCount; }
 			set { reportWeekView1.VisibleResourceCount = value; }
-		}
-		public bool DontPrintWeekends {
-			// Reads true only when the visible days equal exactly WeekDays.WorkDays, so any other
-			// custom day set reads as false.
-			get { return horizontalWeek1.VisibleWeekDays == WeekDays.WorkDays; }
-			set {
-				if (value == true) {
-					horizontalWeek1.VisibleWeekDays = WeekDays.WorkDays;
-				} else {
-					horizontalWeek1.VisibleWeekDays = WeekDays.EveryDay;
-				}
-			}
 		}
 		public string Title {
 			// The property is write-only, and until it is set the label keeps the text assigned in
